A user's permissions on `Benutzer` are only reachable as about two dozen separate int properties. Code that wants to know "may this user create and delete tenants?" or "which rights does this user hold?" has to pick the right properties by hand and assume that 0 means "not granted". Granting or revoking a right means writing magic numbers.

The class should let callers:
- ask for one right or a combination of rights in a typed way,
- list every right the user holds,
- grant or revoke rights,

without touching the individual fields. Values already stored, such as a non-zero value other than 1, must be kept.

`Benutzer` carries a long run of int properties whose comments describe permissions. Examples are `Verwalter` ("Recht andere Benutzer anzulegen"), `SendeRecht`, `MandantAnlegen`, `MandantLoeschen`, `FremddatenLoeschen` and `Dokumente` ("Recht die Dokumente ... anzusehen"). Nothing in the class groups them. A caller that needs to decide something has to know which of the roughly fifty properties are rights and which are data, and then test each one itself. It also has to know the encoding. The fields are ints rather than bools, which probably means the stored values come straight from a database column where 0 means "not granted". I cannot rule out that some rows hold -1 or another non-zero value for "granted". Every caller probably writes its own `x.Feld != 0` or `x.Feld == 1`, and those two tests disagree on exactly such rows.

Mixed in among the rights are fields that look like rights but are not simple yes/no flags:
- `Gruppe`, `Ist_weiblich`, `Temporaer`, `Fehlversuche`, `AnwenderID`, `LokalGesperrt` and `Zaehler` are data or state.
- `Gesperrt` is a state of the account, not a right.
- `MPBerechtigungID` is named as an ID.
- `NichtSVnr` is documented as a right ("Hat der Benutzer das Recht, Mitarbeiter ... die keine Sozialversicherungsnummer haben") but is a string.
- `Kostenhochrechnung` is an int whose comment says "0 ... ohne Berechnungslogik". There 0 carries its own meaning rather than plain "no".

Because of this mixture, a generic reflection approach (every int property counts) would be wrong. The set of rights has to be an explicit, reviewed list.

I want a typed name for each real right and a small set of operations on a `Benutzer`:
- a check that every right in a combination is granted,
- a check that at least one of them is,
- the combination of all rights the user holds,
- a way to grant or revoke one or more rights.

A `[Flags]` enum fits this well. Each right gets its own bit, so "create and delete tenants" is simply `MandantAnlegen | MandantLoeschen`. The holdings of a user come back as a single value that can be logged, compared or masked. I will name the members exactly like the properties they mirror, so the link from a member to its field is obvious and the enum reads like the class. The 22 members are `Verwalter`, `RueckRechnen`, `SendeRecht`, `PrivatArchiv`, `GruppeBewerber`, `GruppeVerwaltung`, `MeldungenLoeschen`, `AbschlussRuecksetz`, `VertragsTypNullErlauben`, `Benutzerverwalter`, `AbrFehlerLoeschen`, `MandantAnlegen`, `MandantLoeschen`, `OrgManager`, `FremddatenLoeschen`, `Kachelverwaltung`, `AenderungsProtokoll`, `Dokumente`, `NichtSVNrRecht`, `DarfBP`, `HRProtokollDetailErlaubt` and `MAKontoZahlungenErlaubt`. That uses bits 0 to 21, well within an int. `Keine = 0` stands for the empty combination.

For the mapping from enum member to field I use two private switch statements, one to read and one to write. Reflection by name would be shorter, but it would break silently when a property is renamed and it is slow. A table of delegates would work too, but would be unusual next to the plain auto-properties here. The switches fail at compile time if a property goes away.

Both switches only ever receive single bits. Enumerating the rights goes through `Enum.GetValues`. That is only correct if the enum holds no combined members, so I state this rule in the enum's summary. `Keine` is skipped in each loop that calls a switch.

For reading, any non-zero field counts as granted. This is the most tolerant reading, and it agrees with the existing convention wherever the value is 0 or 1.

For writing, I keep existing values where that is safe:
- Revoking writes 0.
- Granting writes 1 only if the field is currently 0. A field that already holds -1 or some other non-zero value stays as it is.

This way a round trip through the new methods never rewrites a stored value that some other part of the program might compare exactly.

Argument checking follows the style already in this file, where `ArgumentException` and its subclasses are thrown with short texts:
- Passing `Keine` to any of the checks or to the setter is almost certainly a mistake. A vacuous true from the all-check would hide it, so it throws `ArgumentException`.
- A value with bits outside the defined members, such as `(BenutzerRecht)(1 << 22)`, throws `ArgumentOutOfRangeException`. That check builds the mask of known bits from `Enum.GetValues`, so it stays correct when members are added later.

The switches also throw `ArgumentOutOfRangeException` in their default branch. This guards against a future member that is added to the enum but not to both switches.

Some fields need documentation so that the next reader understands why they are not part of the enum:
- `NichtSVnr` gets a remark that it is a string and therefore not included, and that `NichtSVNrRecht` is the int right.
- `Kostenhochrechnung` gets a remark that its 0 is not simply "no right".
- `Gesperrt` gets a remark that it is a state. The new checks ignore it, as they also ignore `GiltAbDatum` and `GiltBisDatum`. I repeat this in the doc comment of the all-check. Someone will otherwise assume that a rights check also covers locked or expired accounts, and that is a different question this change does not try to answer.
- The class summary gains a remark that points to the new operations.

Nothing existing changes behaviour. No property is renamed, retyped or added, so the comment in `Clone` that every member is an int, a string or a DateTime stays true. The shallow copy keeps working for the enum-based methods too, because they only read and write the same int fields.

`Benutzer` is not marked serializable in these lines and gains only methods and a static helper. Whatever serializer carries it across the wire probably sees the same public properties as before.

`IdData` is untouched. Its parsing, equality and string form keep working exactly as today, including the callers that hold it as `ParentUserEmployeeID` or pass it to `GetLeadedUnits`.

A worked example makes the semantics concrete. Take a user with `MandantAnlegen = 1`, `MandantLoeschen = 0`, `Dokumente = -1` and every other right field 0.

Today there is no single call. A caller writing `Dokumente == 1` would wrongly conclude the user may not view documents.

With the new code:
- The granted combination is `MandantAnlegen | Dokumente`.
- The all-check for `MandantAnlegen | MandantLoeschen` returns false.
- The any-check for the same combination returns true.
- Granting `Dokumente` leaves the field at -1.
- Granting `MandantLoeschen` sets it to 1, and the all-check then returns true.
- Revoking `MandantAnlegen | Dokumente` sets both fields to 0, and the granted combination becomes `MandantLoeschen` alone.

Tests should pin down several things:
- For each of the 22 members, setting only its property to 1 yields exactly that member from the granted combination. This catches a swapped case in either switch.
- Granting a right over a stored -1 leaves -1.
- Revoking writes 0.
- `Keine` and an undefined bit both throw.
- The enum contains only single-bit values apart from `Keine`, so a later combined member is caught at once.
- A clone answers the same as its original, and changing a right on the clone leaves the original's answer alone.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Representiert einen Benutzer
     /// </summary>
+    /// <remarks>
+    /// Die Rechte des Benutzers liegen als einzelne int-Felder vor (0 = nicht erteilt). Ueber
+    /// <see cref="HatRecht"/>, <see cref="HatEinesDerRechte"/>, <see cref="GewaehrteRechte"/> und
+    /// <see cref="SetzeRecht"/> lassen sie sich typisiert ueber <see cref="BenutzerRecht"/> abfragen und setzen.
+    /// </remarks>
     public class Benutzer : ICloneable
     {
         /// <summary>
@@ -20,6 +25,63 @@
         }
 
         /// <summary>
+        /// Liefert alle Rechte, deren Feld in diesem Benutzer ungleich 0 ist
+        /// </summary>
+        /// <returns>Die Kombination der erteilten Rechte, <see cref="BenutzerRecht.Keine"/> wenn keines erteilt ist</returns>
+        public BenutzerRecht GewaehrteRechte()
+        {
+            var ergebnis = BenutzerRecht.Keine;
+            foreach (BenutzerRecht recht in Enum.GetValues(typeof(BenutzerRecht)))
+            {
+                if (recht != BenutzerRecht.Keine && LeseRecht(recht) != 0)
+                    ergebnis |= recht;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Prueft, ob dem Benutzer jedes der angegebenen Rechte erteilt ist.
+        /// <see cref="Gesperrt"/>, <see cref="GiltAbDatum"/> und <see cref="GiltBisDatum"/> werden dabei nicht beruecksichtigt.
+        /// </summary>
+        /// <param name="rechte">Ein Recht oder eine Kombination von Rechten, nicht <see cref="BenutzerRecht.Keine"/></param>
+        /// <returns>true, wenn alle angegebenen Rechte erteilt sind</returns>
+        public bool HatRecht(BenutzerRecht rechte)
+        {
+            PruefeRechte(rechte);
+            return (GewaehrteRechte() & rechte) == rechte;
+        }
+
+        /// <summary>
+        /// Prueft, ob dem Benutzer mindestens eines der angegebenen Rechte erteilt ist
+        /// </summary>
+        /// <param name="rechte">Ein Recht oder eine Kombination von Rechten, nicht <see cref="BenutzerRecht.Keine"/></param>
+        /// <returns>true, wenn wenigstens ein angegebenes Recht erteilt ist</returns>
+        public bool HatEinesDerRechte(BenutzerRecht rechte)
+        {
+            PruefeRechte(rechte);
+            return (GewaehrteRechte() & rechte) != BenutzerRecht.Keine;
+        }
+
+        /// <summary>
+        /// Erteilt oder entzieht die angegebenen Rechte. Entziehen schreibt 0. Erteilen schreibt 1,
+        /// laesst ein Feld aber unveraendert, wenn es bereits einen Wert ungleich 0 hat.
+        /// </summary>
+        /// <param name="rechte">Ein Recht oder eine Kombination von Rechten, nicht <see cref="BenutzerRecht.Keine"/></param>
+        /// <param name="erteilt">true zum Erteilen, false zum Entziehen</param>
+        public void SetzeRecht(BenutzerRecht rechte, bool erteilt)
+        {
+            PruefeRechte(rechte);
+            foreach (BenutzerRecht recht in Enum.GetValues(typeof(BenutzerRecht)))
+            {
+                if (recht == BenutzerRecht.Keine || (rechte & recht) != recht) continue;
+                if (!erteilt)
+                    SchreibeRecht(recht, 0);
+                else if (LeseRecht(recht) == 0)
+                    SchreibeRecht(recht, 1);
+            }
+        }
+
+        /// <summary>
         /// Die ID des Datensatzes
         /// </summary>
         public int Zaehler { get; set; }
@@ -73,6 +135,10 @@
         /// <summary>
         /// Hat der Benutzer das Recht, Mitarbeiter zu bearbeiten/anzulegen, die keine Sozialversicherungsnummer haben
         /// </summary>
+        /// <remarks>
+        /// Als Zeichenkette gespeichert und daher nicht Teil von <see cref="BenutzerRecht"/>;
+        /// <see cref="BenutzerRecht.NichtSVNrRecht"/> bezieht sich auf das int-Feld <see cref="NichtSVNrRecht"/>.
+        /// </remarks>
         public string NichtSVnr { get; set; }
 
         /// <summary>
@@ -173,6 +239,9 @@
         /// <summary>
         /// Gesperrt?
         /// </summary>
+        /// <remarks>
+        /// Ein Zustand, kein Recht. <see cref="HatRecht"/> und <see cref="GewaehrteRechte"/> beruecksichtigen die Sperre nicht.
+        /// </remarks>
         public int Gesperrt { get; set; }
 
         /// <summary>
@@ -239,6 +308,10 @@
         /// Kost hochrechnung editieren? 0 ... ohne Berechnungslogik
         /// bei fix aber ohne Kost auch nichts dass man editieren könnte
         /// </summary>
+        /// <remarks>
+        /// Bewusst nicht Teil von <see cref="BenutzerRecht"/>, da 0 hier eine eigene Bedeutung
+        /// (ohne Berechnungslogik) hat und nicht einfach "kein Recht" heisst.
+        /// </remarks>
         public int Kostenhochrechnung { get; set; }
 
         /// <summary>
@@ -270,6 +343,210 @@
         public int MAKontoZahlungenErlaubt { get; set; }
 
         public string Salz { get; set; }
+
+        /// <summary>
+        /// Wirft, wenn keine oder eine unbekannte Kombination von Rechten angegeben ist
+        /// </summary>
+        private static void PruefeRechte(BenutzerRecht rechte)
+        {
+            if (rechte == BenutzerRecht.Keine)
+                throw new ArgumentException("Kein Recht angegeben", "rechte");
+            var bekannt = BenutzerRecht.Keine;
+            foreach (BenutzerRecht recht in Enum.GetValues(typeof(BenutzerRecht)))
+                bekannt |= recht;
+            if ((rechte & ~bekannt) != BenutzerRecht.Keine)
+                throw new ArgumentOutOfRangeException("rechte", rechte, "Unbekanntes Recht");
+        }
+
+        /// <summary>
+        /// Liest das Feld, das zu genau einem Recht gehoert
+        /// </summary>
+        private int LeseRecht(BenutzerRecht recht)
+        {
+            switch (recht)
+            {
+                case BenutzerRecht.Verwalter: return Verwalter;
+                case BenutzerRecht.RueckRechnen: return RueckRechnen;
+                case BenutzerRecht.SendeRecht: return SendeRecht;
+                case BenutzerRecht.PrivatArchiv: return PrivatArchiv;
+                case BenutzerRecht.GruppeBewerber: return GruppeBewerber;
+                case BenutzerRecht.GruppeVerwaltung: return GruppeVerwaltung;
+                case BenutzerRecht.MeldungenLoeschen: return MeldungenLoeschen;
+                case BenutzerRecht.AbschlussRuecksetz: return AbschlussRuecksetz;
+                case BenutzerRecht.VertragsTypNullErlauben: return VertragsTypNullErlauben;
+                case BenutzerRecht.Benutzerverwalter: return Benutzerverwalter;
+                case BenutzerRecht.AbrFehlerLoeschen: return AbrFehlerLoeschen;
+                case BenutzerRecht.MandantAnlegen: return MandantAnlegen;
+                case BenutzerRecht.MandantLoeschen: return MandantLoeschen;
+                case BenutzerRecht.OrgManager: return OrgManager;
+                case BenutzerRecht.FremddatenLoeschen: return FremddatenLoeschen;
+                case BenutzerRecht.Kachelverwaltung: return Kachelverwaltung;
+                case BenutzerRecht.AenderungsProtokoll: return AenderungsProtokoll;
+                case BenutzerRecht.Dokumente: return Dokumente;
+                case BenutzerRecht.NichtSVNrRecht: return NichtSVNrRecht;
+                case BenutzerRecht.DarfBP: return DarfBP;
+                case BenutzerRecht.HRProtokollDetailErlaubt: return HRProtokollDetailErlaubt;
+                case BenutzerRecht.MAKontoZahlungenErlaubt: return MAKontoZahlungenErlaubt;
+                default: throw new ArgumentOutOfRangeException("recht", recht, "Kein einzelnes Recht");
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das Feld, das zu genau einem Recht gehoert
+        /// </summary>
+        private void SchreibeRecht(BenutzerRecht recht, int wert)
+        {
+            switch (recht)
+            {
+                case BenutzerRecht.Verwalter: Verwalter = wert; break;
+                case BenutzerRecht.RueckRechnen: RueckRechnen = wert; break;
+                case BenutzerRecht.SendeRecht: SendeRecht = wert; break;
+                case BenutzerRecht.PrivatArchiv: PrivatArchiv = wert; break;
+                case BenutzerRecht.GruppeBewerber: GruppeBewerber = wert; break;
+                case BenutzerRecht.GruppeVerwaltung: GruppeVerwaltung = wert; break;
+                case BenutzerRecht.MeldungenLoeschen: MeldungenLoeschen = wert; break;
+                case BenutzerRecht.AbschlussRuecksetz: AbschlussRuecksetz = wert; break;
+                case BenutzerRecht.VertragsTypNullErlauben: VertragsTypNullErlauben = wert; break;
+                case BenutzerRecht.Benutzerverwalter: Benutzerverwalter = wert; break;
+                case BenutzerRecht.AbrFehlerLoeschen: AbrFehlerLoeschen = wert; break;
+                case BenutzerRecht.MandantAnlegen: MandantAnlegen = wert; break;
+                case BenutzerRecht.MandantLoeschen: MandantLoeschen = wert; break;
+                case BenutzerRecht.OrgManager: OrgManager = wert; break;
+                case BenutzerRecht.FremddatenLoeschen: FremddatenLoeschen = wert; break;
+                case BenutzerRecht.Kachelverwaltung: Kachelverwaltung = wert; break;
+                case BenutzerRecht.AenderungsProtokoll: AenderungsProtokoll = wert; break;
+                case BenutzerRecht.Dokumente: Dokumente = wert; break;
+                case BenutzerRecht.NichtSVNrRecht: NichtSVNrRecht = wert; break;
+                case BenutzerRecht.DarfBP: DarfBP = wert; break;
+                case BenutzerRecht.HRProtokollDetailErlaubt: HRProtokollDetailErlaubt = wert; break;
+                case BenutzerRecht.MAKontoZahlungenErlaubt: MAKontoZahlungenErlaubt = wert; break;
+                default: throw new ArgumentOutOfRangeException("recht", recht, "Kein einzelnes Recht");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Die Rechte eines <see cref="Benutzer"/>, die als int-Felder gespeichert sind (0 = nicht erteilt).
+    /// Jeder Wert entspricht genau einem gleichnamigen Feld. Ausser <see cref="Keine"/> duerfen hier nur
+    /// einzelne Bits stehen, keine zusammengesetzten Werte, da die Auswertung jeden Wert als ein Feld behandelt.
+    /// </summary>
+    [Flags]
+    public enum BenutzerRecht
+    {
+        /// <summary>
+        /// Kein Recht
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Andere Benutzer anlegen (<see cref="Benutzer.Verwalter"/>)
+        /// </summary>
+        Verwalter = 1 << 0,
+
+        /// <summary>
+        /// Ruecklaeufige Abrechnung (<see cref="Benutzer.RueckRechnen"/>)
+        /// </summary>
+        RueckRechnen = 1 << 1,
+
+        /// <summary>
+        /// Daten an Statistik Austria senden (<see cref="Benutzer.SendeRecht"/>)
+        /// </summary>
+        SendeRecht = 1 << 2,
+
+        /// <summary>
+        /// Privat-Archiv Ueberarbeiter (<see cref="Benutzer.PrivatArchiv"/>)
+        /// </summary>
+        PrivatArchiv = 1 << 3,
+
+        /// <summary>
+        /// Mitarbeiter mit der Bewerberhierarchie anlegen (<see cref="Benutzer.GruppeBewerber"/>)
+        /// </summary>
+        GruppeBewerber = 1 << 4,
+
+        /// <summary>
+        /// Mitarbeiter mit der Verwaltungshierarchie anlegen (<see cref="Benutzer.GruppeVerwaltung"/>)
+        /// </summary>
+        GruppeVerwaltung = 1 << 5,
+
+        /// <summary>
+        /// Meldungen loeschen (<see cref="Benutzer.MeldungenLoeschen"/>)
+        /// </summary>
+        MeldungenLoeschen = 1 << 6,
+
+        /// <summary>
+        /// Beendeten Mitarbeiter ruecksetzen (<see cref="Benutzer.AbschlussRuecksetz"/>)
+        /// </summary>
+        AbschlussRuecksetz = 1 << 7,
+
+        /// <summary>
+        /// Vertragstyp 0 erlaubt (<see cref="Benutzer.VertragsTypNullErlauben"/>)
+        /// </summary>
+        VertragsTypNullErlauben = 1 << 8,
+
+        /// <summary>
+        /// Andere Benutzer verwalten (<see cref="Benutzer.Benutzerverwalter"/>)
+        /// </summary>
+        Benutzerverwalter = 1 << 9,
+
+        /// <summary>
+        /// Abrechnungsfehlerprotokolle loeschen (<see cref="Benutzer.AbrFehlerLoeschen"/>)
+        /// </summary>
+        AbrFehlerLoeschen = 1 << 10,
+
+        /// <summary>
+        /// Mandanten anlegen (<see cref="Benutzer.MandantAnlegen"/>)
+        /// </summary>
+        MandantAnlegen = 1 << 11,
+
+        /// <summary>
+        /// Mandanten loeschen (<see cref="Benutzer.MandantLoeschen"/>)
+        /// </summary>
+        MandantLoeschen = 1 << 12,
+
+        /// <summary>
+        /// Organisationsmanager starten (<see cref="Benutzer.OrgManager"/>)
+        /// </summary>
+        OrgManager = 1 << 13,
+
+        /// <summary>
+        /// Fremddaten loeschen (<see cref="Benutzer.FremddatenLoeschen"/>)
+        /// </summary>
+        FremddatenLoeschen = 1 << 14,
+
+        /// <summary>
+        /// Kachelansicht veraendern (<see cref="Benutzer.Kachelverwaltung"/>)
+        /// </summary>
+        Kachelverwaltung = 1 << 15,
+
+        /// <summary>
+        /// Aenderungsprotokoll verwenden (<see cref="Benutzer.AenderungsProtokoll"/>)
+        /// </summary>
+        AenderungsProtokoll = 1 << 16,
+
+        /// <summary>
+        /// Dokumente ansehen / editieren (<see cref="Benutzer.Dokumente"/>)
+        /// </summary>
+        Dokumente = 1 << 17,
+
+        /// <summary>
+        /// NichtSVNr-Liste (<see cref="Benutzer.NichtSVNrRecht"/>)
+        /// </summary>
+        NichtSVNrRecht = 1 << 18,
+
+        /// <summary>
+        /// BP-Orginfelder editieren (<see cref="Benutzer.DarfBP"/>)
+        /// </summary>
+        DarfBP = 1 << 19,
+
+        /// <summary>
+        /// HR Detailansicht (<see cref="Benutzer.HRProtokollDetailErlaubt"/>)
+        /// </summary>
+        HRProtokollDetailErlaubt = 1 << 20,
+
+        /// <summary>
+        /// Zahlungen im MAGESO Konto (<see cref="Benutzer.MAKontoZahlungenErlaubt"/>)
+        /// </summary>
+        MAKontoZahlungenErlaubt = 1 << 21
     }
 
     /// <summary>
